The UDP info query and the parsing of its reply describe the same packet layout twice, in two different ways. The query is a hand-listed byte array with inline comments. The parser uses the bare numbers 11 and 12 and copies the whole tail of the reply into a new array just to read two bytes. The header layout the server echoes back is written down nowhere, so the request and the reply offsets can drift apart unnoticed. I want a single description of the layout used by both sides, with no extra copying. Queries and results must stay exactly as they are.

Today `GetServerOnline` builds its request as one inline array literal. It writes four letters, then `ipBytes[0]` through `ipBytes[3]`, then the two port bytes computed in place, then `0x69`, and the layout lives only in trailing comments. `ParseServerResponse` then handles the reply with its own unrelated numbers. It checks `response.Length < 12`, copies everything from offset 12 into a freshly allocated `data` array, reads the player count from `data[0]` and `data[1]`, and reads the password flag from `response[11]`. These two places share an assumption: the reply starts by echoing the 11-byte request header, then carries the password byte, then the player count. Neither place states that assumption, so each hides it in literals.

That is the duplication I want to remove. The number 12 in the parser is really "request header length plus one password byte". The 11 is "request header length". The request literal implicitly defines that header length by how many elements it lists. If someone changes one side, nothing ties it to the other.

I plan to put the layout in one spot as named constants next to the fields. These cover the magic bytes, the offsets of the IP, the port and the opcode, the header length, the info opcode itself, and two derived offsets for the reply: `PasswordOffset` equals the header length, and `PlayersOffset` is one past it. Both the builder and the parser then speak in those names, and the derivation in the reply constants documents why the reply fields sit where they do.

On the request side I prefer a small static helper that fills a header-length buffer field by field over keeping the array literal with named indices inside it. A literal cannot refer to offsets, so the constants would only decorate it. With a builder, the constants actually place the bytes. The helper takes the parsed `IPAddress`, the port and the opcode, so the opcode is no longer a lone `0x69` in the middle of a list. It copies the first four address bytes exactly as the literal did, and the port is still split as `port & 0xFF` followed by `port >> 8 & 0xFF`.

On the reply side the copy into `data` serves no purpose. The player count can be read straight from `response[PlayersOffset]` and `response[PlayersOffset + 1]`, and the flag from `response[PasswordOffset]`. That removes the allocation and the `Array.Copy`, and it also removes the off-by-twelve translation a reader has to do when moving between `data[0]` and the header comment.

I need to keep the edge cases exactly as they are. With the length check written as `response.Length < PlayersOffset`, the threshold stays 12, so a reply of 11 bytes or fewer still yields null. A reply of exactly 12 bytes throws `IndexOutOfRangeException` today, because `data` is empty and `data[0]` fails. With direct indexing, `response[12]` fails with the same exception. A 13-byte reply fails on the second byte in both versions as well. I am deliberately not tightening the check to 14, because that would turn an exception into a null, and that is a behaviour change this refactor should not carry. The comment on the length check has to be reworded, because "the 12-byte header" no longer matches how the constants describe it: the header is 11 bytes, and the password flag is the twelfth.

While I am in `GetServerOnline`, the method parses `hostname` with `IPAddress.Parse` and then passes the raw string to `udp.Connect`, which resolves it a second time. I will keep the parsed address in a local and pass that to both the builder and `Connect(IPAddress, int)`. For an IP literal, the only input this method already accepts, the connected endpoint is identical. A non-literal still throws from `IPAddress.Parse` before anything is sent, just as it does now.

Two examples check that nothing moves. For `127.0.0.1` and port 7777, which is 0x1E61, the current literal produces 53 41 4D 50 7F 00 00 01 61 1E 69. The builder writes the magic at 0..3, the address at 4..7, 0x61 and 0x1E at 8 and 9, and 0x69 at 10, which gives the same eleven bytes. For a 15-byte reply with byte 11 set to 1 and bytes 12 and 13 set to 0x2C and 0x01, the current code copies three bytes and computes 0x2C | 0x01 << 8 = 300 with the password flag true. The new code reads the same two bytes in place and returns 300 and true.

Callers see no difference. The DI registration and the test construct the service through the unchanged constructor, and the public method signatures stay the same. The new members are private. A useful unit test would feed crafted replies through `GetServerOnline`'s parsing path, or capture the outgoing query, and pin three things: the 11-byte request for a known address and port, the player count and flag for a well-formed reply, and the null for an 11-byte reply.

The DNS method is outside this change. It does not touch the packet layout, and mixing it in would blur a refactor whose whole point is a single source for the wire format.

@@ -19,6 +19,19 @@
         private HttpClient _httpClient;
         private ILogger<IPeekerService> _logger;
 
+        // Заголовок запроса, который сервер повторяет в начале ответа:
+        // "SAMP" (4 байта) + IP (4 байта) + порт (2 байта, little-endian) + код запроса (1 байт).
+        private static readonly byte[] QueryMagic = { 0x53, 0x41, 0x4D, 0x50 }; // "SAMP"
+        private const int IpOffset = 4;
+        private const int PortOffset = 8;
+        private const int OpcodeOffset = 10;
+        private const int QueryHeaderLength = 11;
+        private const byte InfoOpcode = 0x69; // 'i' - запрос информации
+
+        // Ответ на 'i': повторённый заголовок, флаг пароля (1 байт), количество игроков (2 байта).
+        private const int PasswordOffset = QueryHeaderLength;
+        private const int PlayersOffset = PasswordOffset + 1;
+
         public PeekerService(
             HttpClient httpClient,
             ILogger<IPeekerService> logger)
@@ -29,21 +42,31 @@
 
         private ServerInfo ParseServerResponse(byte[] response)
         {
-            // Replies shorter than the 12-byte header yield null instead of a ServerInfo.
-            if (response.Length < 12) return null;
-            
-            // Пропускаем заголовок (SAMP + IP + порт + i + пароль - 12 байт)
-            byte[] data = new byte[response.Length - 12];
-            Array.Copy(response, 12, data, 0, data.Length);
-            
-            // Парсинг количества игроков (2 байта, после 12-байтного заголовка)
-            int players = data[0] | (data[1] << 8);
-            
+            // Replies shorter than the echoed header plus the password flag yield null instead of a ServerInfo.
+            if (response.Length < PlayersOffset) return null;
+
+            // Количество игроков (2 байта, little-endian) читается прямо из ответа, сразу после флага пароля
+            int players = response[PlayersOffset] | (response[PlayersOffset + 1] << 8);
+
             return new ServerInfo()
             {
                 PlayersCount = players,
-                HasPassword = response[11] != 0
+                HasPassword = response[PasswordOffset] != 0
             };
+        }
+
+        private static byte[] BuildQuery(IPAddress address, int port, byte opcode)
+        {
+            byte[] ipBytes = address.GetAddressBytes();
+            byte[] query = new byte[QueryHeaderLength];
+
+            Array.Copy(QueryMagic, 0, query, 0, QueryMagic.Length);
+            Array.Copy(ipBytes, 0, query, IpOffset, 4);
+            query[PortOffset] = (byte)(port & 0xFF);
+            query[PortOffset + 1] = (byte)(port >> 8 & 0xFF);
+            query[OpcodeOffset] = opcode;
+
+            return query;
         }
 
         public async Task<string> GetIpFromGoogleDns(string hostname, CancellationToken cancellationToken)
@@ -91,17 +114,12 @@
             udp.Client.ReceiveTimeout = 10000; // 10 сек таймаут
 
             // Формат запроса: "SAMP" + IP (4 байта) + PORT (2 байта) + "i"
-            var ipBytes = IPAddress.Parse(hostname).GetAddressBytes();
-            
-            byte[] query = new byte[] { 0x53, 0x41, 0x4D, 0x50, // "SAMP"
-                ipBytes[0], ipBytes[1], ipBytes[2], ipBytes[3], // IP сервера
-                (byte)(port & 0xFF), (byte)(port >> 8 & 0xFF),  // Порт
-                0x69 // 'i' - запрос информации 
-            };
+            var address = IPAddress.Parse(hostname);
+            byte[] query = BuildQuery(address, port, InfoOpcode);
 
             // Connecting fixes the default remote endpoint, so SendAsync needs no address and only
             // datagrams from that server are received.
-            udp.Connect(hostname, port);
+            udp.Connect(address, port);
             await udp.SendAsync(query, query.Length);
             
             // Awaits a single datagram, and the caller's token can abort the wait.
